An invoice detail line can arrive without its attribute, line number, currency read-only setting or either of its two row Guids. Today each of these then reads as 0, false or the empty Guid, exactly as if the sender had sent that value. The receiver cannot tell an incomplete line from a complete one, which matters most for the line number and the Guids because they identify the line. For each of these five values, code holding a line should be able to ask whether it was ever supplied. The values themselves must read as they do now, and the serialized contract must not change.

The five members at issue are Attribute, LineNumber, IsCurrencyReadOnly, Rowguid and InvoiceDetailRowguid. Each is an auto-property of a non-nullable value type, so the object always has something to return for it. When the serializer meets no element for one of them, it never calls the setter, and the getter answers with the type's default. The present comments admit as much: LineNumber arrives as 0 when omitted, an omitted IsCurrencyReadOnly yields false, and neither Guid has a null state to mark it as unset.

This is a real gap because the information exists for a moment and is then lost. During deserialization an assigned 0 and a missing element take different paths, one through the setter and one not, but both end in the same stored state. The neighbouring nullable members, such as TaxAmount and AuxiliaryVatable, do not have this problem in the same form, since null is there to stand for absence. The header comment says the line is keyed by InvoiceId and LineNumber plus two Guids, so three of the five ambiguous members are part of its identity.

Take two incoming lines, one carrying a LineNumber element with 0 and one with no such element. Under the present code both objects return 0 from LineNumber, and no other member says which is which. With nullable storage behind the property, the first holds 0 and the second holds null. LineNumber still returns 0 for both, but HasLineNumber is true for the first and false for the second.

The Guids behave the same way. A line sent with a Rowguid of all zeros and a line sent without Rowguid both give Guid.Empty now, and both continue to give Guid.Empty afterwards. The difference is that HasRowguid is true for the first and false for the second. I deliberately do not treat Guid.Empty as missing: whether an empty Guid is acceptable is a business question, whereas whether one was supplied is a fact the class can record without judging it.

The obvious alternative is to make the five properties themselves nullable, as their neighbours are. That would express absence directly, but it changes the public types. Code that reads LineNumber into an int or passes Rowguid as a Guid would stop compiling, and the published schema would probably change for those elements as well. Other parts of the program do work with this class directly; one dialog view model assigns Attribute from an explicit cast to int. I want that kind of code to compile untouched, so the public types stay as they are and only the storage becomes nullable.

Another option is IsRequired on the DataMember attributes. It takes very little code, but it moves the decision into the deserializer: a message lacking the element would fail outright. Senders that omit IsCurrencyReadOnly and are served with false today would suddenly be refused. It is also a change to the contract itself. Recording the absence leaves each receiver free to refuse, repair or accept the line, and I do not have grounds to make that choice for all of them here.

A check in the receiving code against 0 or Guid.Empty is the third possibility, and it is the guess that the present shape forces. It cannot be right for IsCurrencyReadOnly, where false is a perfectly ordinary setting, and it is doubtful for Attribute, where 0 may well be a meaningful code. Only the class sees the assignment happen, so the class is the right place to remember it.

Mechanically, each property gets a private nullable field. The setter stores the value, the getter returns GetValueOrDefault, and a get-only property exposes HasValue. GetValueOrDefault returns exactly what an unassigned auto-property returns: 0, false or the empty Guid. No constructor or initializer is involved, which matters because DataContractSerializer creates objects without running their constructor. A nullable field that starts as null is correct in that situation, whereas a flag needing a non-default initial value would not be.

The wire format rests on the members marked DataMember, and those keep their names, types and attributes. Turning an auto-property into one with explicit accessors makes no difference to the serializer, which goes through the setter in either case. The private fields and the new query properties carry no DataMember, so they are not written or expected. An existing sender or receiver should therefore notice nothing in the messages.

I prefer the prefix Has over the familiar Specified suffix. XmlSerializer gives the suffix a special meaning and uses such a member to decide whether to write the element. Nothing suggests that serializer is used for this class, but a name that could silently alter output elsewhere is a poor choice when a neutral one is available. An Is prefix would also blur the queries with IsCurrencyReadOnly, which is itself one of the values being asked about.

There is a limit that the comments should not hide. The DataMember attributes do not suppress default values, so an object whose LineNumber was never assigned still writes 0 when it is serialized, and the far side then sees a supplied 0. The queries describe the object in hand, not its whole journey. Suppressing the default on output would carry the absence further, but it would alter the messages, and a genuine 0 would vanish with it. I leave that alone.

Copying has a similar consequence. The invoice line wrapper builds its saved copy by creating a new object and assigning members one at a time. If such a copy assigns LineNumber from a source that never had one, the copy counts as supplied, because an assignment did take place. That is consistent with the stated meaning, and a receiver that cares should ask the line it received before copying it. Assigning a default explicitly likewise counts as supplying it, and I say so in the comments.

The existing comments need care, since one of them would mislead otherwise. The one on the Guids says that neither has a null state that could mark it as unset, which becomes only half the story once the queries exist. The LineNumber and IsCurrencyReadOnly comments remain true but should point to the way of telling the cases apart. The header comment is the natural place to describe the rule once for all five members, and its statement that values are stored as sent still holds.

Tests should deserialize a line with all five elements absent and check that the values read 0, false and Guid.Empty while every query answers false. A second case should send those same defaults explicitly and expect identical values with every query true. A third should serialize an instance and confirm that no element named after a query or a backing field appears. Finally, a fresh object should report false, and then true once 0 is assigned to LineNumber, with the other four queries unaffected; that last check guards against a property being wired to the wrong field.

@@ -5,6 +5,10 @@
  * ApplicableAccountAuxiliaries object is serialized as part of the same graph, so its type must
  * also be serializable by DataContractSerializer. Nothing here computes or validates amounts;
  * every value is stored as sent.
+ *
+ * Attribute, LineNumber, IsCurrencyReadOnly, Rowguid and InvoiceDetailRowguid are not nullable and
+ * read as their type's default when a sender omits them. The matching Has... property tells such
+ * a line apart from one that was sent the default. The Has... properties are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +30,20 @@
         [DataMember]
         public string CurrencyId { get; set; }
         [DataMember]
-        public int Attribute { get; set; }
+        public int Attribute
+        {
+            get { return _attribute.GetValueOrDefault(); }
+            set { _attribute = value; }
+        }
+        private int? _attribute;
+        /// <summary>
+        /// True once Attribute has been assigned, by code or by the deserializer. An assigned 0
+        /// counts as supplied.
+        /// </summary>
+        public bool HasAttribute
+        {
+            get { return _attribute.HasValue; }
+        }
         /// <summary>
         /// The Is... flags are bool?, so each has three states. The class does not tie a flag to
         /// its Auxiliary... value, so for example IsVessel true with AuxiliaryVessel null is
@@ -123,17 +140,45 @@
         [DataMember]
         public byte? GoodsOrServicesIndicator { get; set; }
         /// <summary>
-        /// LineNumber is a non-nullable int and arrives as 0 when it is omitted.
-        /// </summary>
-        [DataMember]
-        public int LineNumber { get; set; }
+        /// LineNumber is a non-nullable int and arrives as 0 when it is omitted. HasLineNumber
+        /// tells an omitted number from a 0 that was sent.
+        /// </summary>
+        [DataMember]
+        public int LineNumber
+        {
+            get { return _lineNumber.GetValueOrDefault(); }
+            set { _lineNumber = value; }
+        }
+        private int? _lineNumber;
+        /// <summary>
+        /// True once LineNumber has been assigned, by code or by the deserializer. An unassigned
+        /// LineNumber is still written as 0, so the next receiver sees it as supplied.
+        /// </summary>
+        public bool HasLineNumber
+        {
+            get { return _lineNumber.HasValue; }
+        }
         [DataMember]
         public decimal? TaxAmount { get; set; }
         /// <summary>
         /// IsCurrencyReadOnly is a plain bool, so a sender that omits it yields false.
-        /// </summary>
-        [DataMember]
-        public bool IsCurrencyReadOnly { get; set; }
+        /// HasIsCurrencyReadOnly tells an omitted setting from a false that was sent.
+        /// </summary>
+        [DataMember]
+        public bool IsCurrencyReadOnly
+        {
+            get { return _isCurrencyReadOnly.GetValueOrDefault(); }
+            set { _isCurrencyReadOnly = value; }
+        }
+        private bool? _isCurrencyReadOnly;
+        /// <summary>
+        /// True once IsCurrencyReadOnly has been assigned, by code or by the deserializer,
+        /// whichever value it was given.
+        /// </summary>
+        public bool HasIsCurrencyReadOnly
+        {
+            get { return _isCurrencyReadOnly.HasValue; }
+        }
         [DataMember]
         public byte? AuxiliaryVatable { get; set; }
         [DataMember]
@@ -159,15 +204,42 @@
         [DataMember]
         public bool? IsAuxVessel { get; set; }
         /// <summary>
-        /// Rowguid and InvoiceDetailRowguid are two separate non-nullable Guids. Neither has a null
-        /// state that could mark it as unset.
-        /// </summary>
-        [DataMember]
-        public Guid Rowguid { get; set; }
+        /// Rowguid and InvoiceDetailRowguid are two separate non-nullable Guids. Each reads as
+        /// Guid.Empty while unset; HasRowguid and HasInvoiceDetailRowguid tell that apart from an
+        /// empty Guid that was sent.
+        /// </summary>
+        [DataMember]
+        public Guid Rowguid
+        {
+            get { return _rowguid.GetValueOrDefault(); }
+            set { _rowguid = value; }
+        }
+        private Guid? _rowguid;
+        /// <summary>
+        /// True once Rowguid has been assigned, by code or by the deserializer. An assigned
+        /// Guid.Empty counts as supplied.
+        /// </summary>
+        public bool HasRowguid
+        {
+            get { return _rowguid.HasValue; }
+        }
         [DataMember]
         public string AuxiliaryClaims { get; set; }
         [DataMember]
-        public Guid InvoiceDetailRowguid { get; set; }
+        public Guid InvoiceDetailRowguid
+        {
+            get { return _invoiceDetailRowguid.GetValueOrDefault(); }
+            set { _invoiceDetailRowguid = value; }
+        }
+        private Guid? _invoiceDetailRowguid;
+        /// <summary>
+        /// True once InvoiceDetailRowguid has been assigned, by code or by the deserializer. An
+        /// assigned Guid.Empty counts as supplied.
+        /// </summary>
+        public bool HasInvoiceDetailRowguid
+        {
+            get { return _invoiceDetailRowguid.HasValue; }
+        }
         [DataMember]
         public bool? IsAuxClaims { get; set; }
     }
